The test server can be stopped and started again on the same data folder, but it always comes back with the settings it was constructed with. A test that wants to see how stored data behaves once a setting changes has to create a new server, and that means a fresh, empty folder. Tests need a way to bring the server back on the same folder with some settings changed or dropped. They also need to tell whether it is currently running. Changing a setting that was given with different letter case should replace it, not sit beside it.

The fixture keeps its host settings in a private dictionary that only the constructor fills. `Start` builds a `WebApplicationFactory<Program>` and hands every entry to `UseSetting`, after `Data:Folder`. `Stop` disposes the factory and clears the field, so a later `Start` builds a new host on the same `DataFolder` with exactly the same settings. That covers "restart with the same configuration", which some tests use: they stop the server, write a settings file and start again. Nothing lets a test change a host setting between runs. Because `DataFolder` is a fresh GUID path for each instance, the only way to run with other settings is a new instance, and that throws away the database and files the first run produced.

What I want is for the server to come back on the same folder with some settings laid over the old ones. Then a test can run with `Multitenancy:Enabled` set to "true", create data, and restart with "false" to see what the host does with it. Take a server built with `("Multitenancy:Enabled", "true")`. Today `Stop` followed by `Start` gives a host that again sees "true", and no call can make it see anything else. After the change, `Restart(("Multitenancy:Enabled", "false"))` stops the host, replaces the entry, and starts a host that sees "false" on the same `DataFolder`.

Overriding is not the whole story. A test may also want to drop a setting it passed at construction, so the host falls back to its own configuration or the settings file. Passing null to mean "drop" is not possible. The constructor already takes `string?` values and stores a null as a real entry that goes to `UseSetting` as null. Tests may rely on that, so giving null a new meaning would quietly change what those constructions do. I add a separate `RemoveSettings` that takes keys instead. It only edits the dictionary, so it takes effect at the next `Start` or `Restart`. A running host keeps what it was built with, and I say so in its summary.

The merge in the constructor and in `Restart` is the same loop, so I move it into one private method that both call. The constructor's behaviour does not change: each pair still overwrites the entry for its key, in order.

Case matters here. The dictionary uses the default comparer, which is ordinal and case-sensitive, while ASP.NET Core configuration keys are case-insensitive. Once settings can be overridden, a test that constructed with `Multitenancy:Enabled` and restarts with `multitenancy:enabled` would end up with two entries. Both would be passed to `UseSetting`, and which one wins depends on enumeration order. That is a trap that only exists once overriding exists, so I give the dictionary `StringComparer.OrdinalIgnoreCase`. For existing constructions with distinct keys this changes nothing. A construction that repeats a key with different casing now keeps only the last pair. Before, both were passed in order and the later `UseSetting` was probably the one the host saw, so the outcome should be the same.

A small `IsRunning` property, true while `_factory` is set, lets a test assert where it is in the lifecycle. For example, it can check that `Restart` left the server running, or that `Stop` really stopped it, without touching `Services` or `Client`. Those both call `Start` and would start the host as a side effect.

I considered making `ConfigureServices` settable so a restart could also swap registrations. That is a different concern, and the property is `init` on purpose, so I leave it alone. I also considered having `Restart` reset the settings to only the ones passed. Overlaying matches how a test thinks about it ("the same server, but with this one thing changed"), and `RemoveSettings` covers the rest.

`Restart` on a server that was never started is fine: `Stop` does nothing when `_factory` is null, and `Start` then builds the host. `Restart()` with no arguments is simply a stop and a start. It returns the factory, as `Start` does, so callers can chain off it. The snapshot of settings happens when `Start` touches `_factory.Server`, which builds the host right away. So later calls to `RemoveSettings` cannot leak into a host that is already running.

Two doc comments become inaccurate and need updating. The class summary speaks only of calling `Start` again, and should mention restarting with changed settings. The `WriteSettings` summary says "call before Start". With `Restart` available, the real rule is that the file should be written while the server is stopped, which is what the existing tests already do with `Stop` then `WriteSettings`. Writing it while the server runs and then calling `Restart` could race with whatever the running host does to that file on shutdown.

A test should pin down several things. A value changed through `Restart` reaches the new host's configuration. Data written in the first run is still in `DataFolder` after the restart. A key given in different casing replaces the original instead of adding a second entry. After `RemoveSettings`, the next start no longer sees the removed value. `IsRunning` should read false after `Stop` and true after `Restart`.

@@ -8,19 +8,19 @@
 namespace CyveTor.Tests;
 
 /// <summary>
-/// Runs the real host on a data folder of its own; Start can be called again on the same folder.
+/// Runs the real host on a data folder of its own; Start can be called again on the same folder,
+/// and Restart runs it again there with settings changed.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "cyvetor-tests", Guid.NewGuid().ToString("N"));
-    private readonly Dictionary<string, string?> _settings = new();
+    private readonly Dictionary<string, string?> _settings = new(StringComparer.OrdinalIgnoreCase);
     private WebApplicationFactory<Program>? _factory;
 
     public TestServer(params (string Key, string? Value)[] settings)
     {
         Directory.CreateDirectory(DataFolder);
-        foreach (var (key, value) in settings)
-            _settings[key] = value;
+        ApplySettings(settings);
     }
 
     /// <summary>
@@ -29,6 +29,11 @@
     public Action<IServiceCollection>? ConfigureServices { get; init; }
 
     public IServiceProvider Services => Start().Services;
+
+    /// <summary>
+    /// Whether a host is running; Services and Client start one when it is not.
+    /// </summary>
+    public bool IsRunning => _factory != null;
 
     public WebApplicationFactory<Program> Start()
     {
@@ -51,6 +56,26 @@
         _factory = null;
     }
 
+    /// <summary>
+    /// Stops the server and starts it again on the same data folder, with the given settings laid over the ones it ran with.
+    /// </summary>
+    public WebApplicationFactory<Program> Restart(params (string Key, string? Value)[] settings)
+    {
+        Stop();
+        ApplySettings(settings);
+        return Start();
+    }
+
+    /// <summary>
+    /// Drops settings given before, so the host takes them from its own configuration again;
+    /// a running host keeps them until the next Start or Restart.
+    /// </summary>
+    public void RemoveSettings(params string[] keys)
+    {
+        foreach (var key in keys)
+            _settings.Remove(key);
+    }
+
     public HttpClient Client(string? account)
     {
         var client = Start().CreateClient();
@@ -65,7 +90,7 @@
         (await Client(@"DOMAIN\admin").PostAsJsonAsync("ui-api/license", new { licenseType = "trial" })).EnsureSuccessStatusCode();
 
     /// <summary>
-    /// Writes a settings file of the data folder; call before Start.
+    /// Writes a settings file of the data folder; call while the server is stopped, before Start or Restart.
     /// </summary>
     public void WriteSettings(string json, string fileName = "settings.json") => File.WriteAllText(Path.Combine(DataFolder, fileName), json);
 
@@ -83,6 +108,12 @@
         return false;
     }
 
+    private void ApplySettings((string Key, string? Value)[] settings)
+    {
+        foreach (var (key, value) in settings)
+            _settings[key] = value;
+    }
+
     public void Dispose()
     {
         Stop();
